The timed `--measure` mode takes an output path as its third argument, but it never uses it. Its figures (open time, next-step time, memory) go only to the console. That output is easy to lose when the viewer runs as a windowed program from a script. Both timed modes also always exit with 0, even when the screenshot or results could not be saved.

`--measure` should also write its figures to the given output path, one line per figure. Both `--measure` and `--sample` should exit with a non-zero code when the output cannot be written, so scripts can detect the failure.

Main has three branches. The `--measure` and `--sample` branch requires exactly three arguments, and the summary comment calls the third one an output path. Only `--sample` uses it: the timer tick draws the form into a bitmap and calls `bmp.Save(args[2])`. The `--measure` side times `Open` from the `Shown` handler and `Show(v.idx + 1, false)` from the tick, then reads working set and private memory. All of that goes only through `Console.WriteLine`, so `args[2]` is accepted and then ignored.

That is a real gap for a timing tool. A Forms program is usually built so it has no console of its own. The lines only reach anyone if the caller redirects standard output, and the caller already has to name a file to satisfy the argument check. The natural fix is to put the figures in that file.

The second weakness is the exit code. Both modes end with `Environment.Exit(0)` no matter what happened. Suppose `bmp.Save` fails, for example because the folder does not exist or the file is locked. The exception escapes the timer tick. In a Forms app it probably ends in the unhandled-exception dialog, over a window parked at (-5000, -5000) that nobody is watching, and `Environment.Exit` is never reached. A script waiting on the process either hangs or sees no clear failure. Once `--measure` writes a file too, it has the same risk. So both modes should catch a failed write and turn it into exit code 1.

For collecting the figures, I considered building one string in the tick. But `open_ms` is produced in the `Shown` handler, which runs much earlier, so the figures must live somewhere both closures can reach. I will keep a `List<string>` named `report` next to the stopwatch. A small `Action<string> put` will write a line to the console and append it to that list. Every `Console.WriteLine` in the measure path then becomes `put(...)`.

The console output stays character for character the same, so anything that already parses stdout keeps working. The file gets exactly the same lines in the same order. I will not invent a second format for the file.

I will write the file once, at the very end of the measure branch, after the memory line is in the list. The figures come from two separate events, and only at that point are all three present. Writing once also means a single try around `File.WriteAllLines(args[2], report)`. The `catch` sets a local `code` to 1, and the final call becomes `Environment.Exit(code)`. When nothing fails, `code` stays 0, so the success exit value is unchanged.

In the sample branch, the save gets the same treatment: `try { bmp.Save(args[2]); } catch { code = 1; }`. I will also put the bitmap in a `using` block. The process exits right after, so this is tidiness rather than a leak fix, but it matches how the file already handles its brushes and fonts. `bmp.Save(string)` keeps choosing the same encoding as before, because the call itself is unchanged.

Example one: `--measure photo.jpg out.txt`. Today the console shows an `open_ms=` line, a `next_ms=` line and a `mem_mb=… private_mb=…` line, and `out.txt` is never created. The exit code is 0. With the change, the console shows the same three lines, `out.txt` holds those same three lines, and the exit code is 0.

Example two: `--sample photo.jpg Z:\missing\shot.png`. Today the `bmp.Save` exception escapes the tick. `Environment.Exit(0)` is never reached, and the run probably stalls on the error dialog. With the change, the exception is caught, `code` becomes 1, and the process exits with 1 straight away. The same happens for `--measure` when `out.txt` cannot be created.

Some edge cases. If the output file already exists, `File.WriteAllLines` overwrites it. That matches what `bmp.Save` already does for `--sample`, so rerunning a measurement replaces the old figures instead of appending to them. If the write fails halfway, a partial file may remain, but the exit code still says 1, so a script should not trust it. Number formatting keeps using `ToString("0.0")` exactly as now. I am deliberately not changing the culture handling, because stdout must stay identical.

The mem line holds two key=value pairs on one line. I will keep it that way instead of splitting it for the file, so the file and the console stay the same. The `Shown` handler still runs before the tick, because the timer needs two seconds while `Shown` fires as the form first appears. So `open_ms` is always the first entry in `report`.

Nothing else in the file depends on these locals. `report`, `put` and `code` are locals of the static `Main`. The instance members used by the `Shown` handler and the tick (`Show`, `idx`, `msgT`, `showInfo`, `Toast`) are untouched. The normal window path and `--selftest` are left alone.

The summary comment on Main has to change. It currently says only that the timed modes need an output path. It should now say that `--sample` saves the screenshot there, that `--measure` writes its console lines there too, and that either mode exits with 1 when the output cannot be written. The comment that `Environment.Exit` means `Application.Run` never returns to the `return 0` below stays true, because the exit just takes a variable now.

A test for this would start the built program with `--measure`, a small image and a temp output path. It should check that the file exists, that its lines start with `open_ms=`, `next_ms=` and `mem_mb=` in that order, and that the exit code is 0. A second run should point the output path into a folder that does not exist and expect exit code 1 for both `--measure` and `--sample`. These paths live in a static `Main` that ends the process, so the check has to run the executable rather than go through the `TestViewer` subclass.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Returns the process exit code. The self test writes to the second argument, or to the
         /// temp folder if none is given. The timed modes need exactly three arguments: the mode,
-        /// the path to open and an output path.
+        /// the path to open and an output path. --sample saves the screenshot there, and --measure
+        /// writes there the same lines it prints to the console. Either mode exits with 1 when the
+        /// output path cannot be written, and with 0 otherwise.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
@@ -39,13 +41,16 @@
                 // The window is placed off screen and kept out of the taskbar, so the run shows
                 // nothing visible.
                 var v = new Viewer { StartPosition = FormStartPosition.Manual, Location = new Point(-5000, -5000), ShowInTaskbar = false, ClientSize = new Size(900, 600) };
+                // Every figure goes to the console and is also kept for the output file.
+                var report = new List<string>();
+                Action<string> put = line => { Console.WriteLine(line); report.Add(line); };
                 var sw = System.Diagnostics.Stopwatch.StartNew();
                 // The stopwatch starts before the message loop, so open_ms covers form startup up
                 // to Shown as well as Open itself.
                 v.Shown += (s, e) =>
                 {
                     v.Open(args[1]);
-                    Console.WriteLine("open_ms=" + sw.ElapsedMilliseconds);
+                    put("open_ms=" + sw.ElapsedMilliseconds);
                     if (args[0] == "--sample")
                     {
                         v.showInfo = true;
@@ -59,12 +64,18 @@
                 t.Tick += (s, e) =>
                 {
                     t.Stop();
+                    // Becomes 1 when the output path cannot be written.
+                    int code = 0;
                     if (args[0] == "--sample")
                     {
                         // 画面そのまま写す
-                        var bmp = new Bitmap(v.Width, v.Height);
-                        v.DrawToBitmap(bmp, new Rectangle(0, 0, v.Width, v.Height));
-                        bmp.Save(args[2]);
+                        using (var bmp = new Bitmap(v.Width, v.Height))
+                        {
+                            v.DrawToBitmap(bmp, new Rectangle(0, 0, v.Width, v.Height));
+                            // A failed save is reported through the exit code instead of escaping
+                            // the tick while the window sits off screen.
+                            try { bmp.Save(args[2]); } catch { code = 1; }
+                        }
                     }
                     else
                     {
@@ -72,16 +83,19 @@
                         // Times a step to the next item. Trim and a 300 ms pause come before the
                         // working-set and private-memory figures are read.
                         v.Show(v.idx + 1, false);
-                        Console.WriteLine("next_ms=" + sw2.ElapsedMilliseconds);
+                        put("next_ms=" + sw2.ElapsedMilliseconds);
                         Trim();
                         System.Threading.Thread.Sleep(300);
                         var p = System.Diagnostics.Process.GetCurrentProcess();
                         p.Refresh();
-                        Console.WriteLine("mem_mb=" + (p.WorkingSet64 / 1048576.0).ToString("0.0") + " private_mb=" + (p.PrivateMemorySize64 / 1048576.0).ToString("0.0"));
+                        put("mem_mb=" + (p.WorkingSet64 / 1048576.0).ToString("0.0") + " private_mb=" + (p.PrivateMemorySize64 / 1048576.0).ToString("0.0"));
+                        // Written once every figure is in, with the same lines as the console, in
+                        // the same order. An existing file is replaced.
+                        try { File.WriteAllLines(args[2], report); } catch { code = 1; }
                     }
                     // Exits the process directly, so in these modes Application.Run never returns
                     // to the return below.
-                    Environment.Exit(0);
+                    Environment.Exit(code);
                 };
                 t.Start();
                 Application.Run(v);
